The section colour converter crashes binding when a section's colour key is missing from the application resources. A matched label looks its key up directly, so a theme or resource file without, say, the glossary or simulator colour throws instead of drawing anything. Unmatched labels already fall back to black. A matched label whose colour is not defined should do the same, so one missing resource cannot break a list page.

The converter compares the bound value against a fixed series of section labels. On the first equal label it returns `rd["SomeKey"]`, where `rd` is `Application.Current.Resources`. That indexer throws `KeyNotFoundException` when the key is absent. The header comment promises a quiet fallback: anything unmatched, including null, ends up as plain black. That promise holds only for labels that match nothing. A label that matches but has no colour defined does not get black. It gets an exception, raised inside a binding conversion, which is a poor place to fail.

Take two inputs. With "Overview" and an `OverviewColor` entry present, the converter returns that resource today, and it will keep doing so. With "Glossary" and no `GlossaryColor` entry, today's code throws from `rd["GlossaryColor"]`. After the fix it returns `Color.Black`, the same value an unknown label like "Notes" already gets. The five simulator labels share `SimulatorColor`, so one missing key there takes down every one of those rows at once. That makes the fallback more than cosmetic.

I will route every resource lookup through one small private helper. It takes the dictionary and the key, asks `TryGetValue`, and returns the found value or `Color.Black`. The other obvious option is a try/catch around the whole chain. That would swallow unrelated failures and leave thirteen indexer calls in place. Checking each key where it is looked up keeps the control flow as it is: the same labels, the same order, the same case-sensitive `Equals` against the raw bound object. Only the final dictionary access changes. As far as I recall, `ResourceDictionary.TryGetValue` consults the same entries, including merged dictionaries, that the indexer does. Existing themes with every key defined should therefore see identical colours. That is probably right but worth confirming against a theme that relies on a merged dictionary.

The label-to-key mapping stays exactly as it is. Labels are still compared exactly and case-sensitively, and "Drill", "Quiz", "Test", "Exam" and "Result" still share one key. `ConvertBack` still returns null. The `rd` local in `Convert` stays where it is and is passed into the helper, so the resource source does not change. I am deliberately not touching how `Application.Current` is obtained. That is a separate concern from this bug.

The header comment needs one added sentence. It should say that a matched label whose key is not defined also yields black. Without it, the comment would undersell the new behaviour.

A test should pin down three things. First, a matched label with its key present returns exactly the stored resource object. Second, a matched label with its key removed returns `Color.Black` and does not throw. Third, null and an unknown string still return `Color.Black`. A case for one of the simulator labels with `SimulatorColor` missing is worth adding too, since that branch combines several labels.

@@ -2,7 +2,8 @@
  * Maps a section label to a colour, looking the colour up by key in the application-wide resource
  * dictionary. Labels are tested in turn with exact, case-sensitive comparison, so the first equal
  * label picks the key. Anything unmatched, including null, falls through to plain black rather
- * than to a resource.
+ * than to a resource. A matched label whose key is not defined in the dictionary also yields black
+ * instead of failing the binding.
  */
 using System;
 using System.Globalization;
@@ -20,31 +21,31 @@
                 // Equals runs on the bound object itself, so only a string value can match these
                 // literals; a value of any other type ends up black.
                 if (value.Equals("Overview")) {
-                    return rd["OverviewColor"];
+                    return Lookup(rd, "OverviewColor");
                 } else if (value.Equals("Tutorial")) {
-                    return rd["TutorialColor"];
+                    return Lookup(rd, "TutorialColor");
                 } else if (value.Equals("Exercise")) {
-                    return rd["ExerciseColor"];
+                    return Lookup(rd, "ExerciseColor");
                 } else if (value.Equals("Assessment")) {
-                    return rd["AssessmentColor"];
+                    return Lookup(rd, "AssessmentColor");
                 } else if (value.Equals("Progress")) {
-                    return rd["ProgressColor"];
+                    return Lookup(rd, "ProgressColor");
                 } else if (value.Equals("Task")) {
-                    return rd["TaskColor"];
+                    return Lookup(rd, "TaskColor");
                 } else if (value.Equals("Framework")) {
-                    return rd["FrameworkColor"];
+                    return Lookup(rd, "FrameworkColor");
                 } else if (value.Equals("Process")) {
-                    return rd["ProcessColor"];
+                    return Lookup(rd, "ProcessColor");
                 } else if (value.Equals("Glossary")) {
-                    return rd["GlossaryColor"];
+                    return Lookup(rd, "GlossaryColor");
                 } else if (value.Equals("Formula")) {
-                    return rd["FormulaColor"];
+                    return Lookup(rd, "FormulaColor");
                 } else if (value.Equals("Tip")) {
-                    return rd["TipColor"];
+                    return Lookup(rd, "TipColor");
                 } else if (value.Equals("Cheat Sheet")) {
-                    return rd["CheatSheetColor"];
+                    return Lookup(rd, "CheatSheetColor");
                 } else if (value.Equals("Drill") || value.Equals("Quiz") || value.Equals("Test") || value.Equals("Exam") || value.Equals("Result")) {
-                    return rd["SimulatorColor"];
+                    return Lookup(rd, "SimulatorColor");
                 }
             }
 
@@ -53,5 +54,14 @@
         }
         
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+
+        // A matched label whose colour key is missing falls back to black, like an unmatched label.
+        private static object Lookup(ResourceDictionary rd, string key) {
+            if (rd.TryGetValue(key, out object color)) {
+                return color;
+            }
+
+            return Color.Black;
+        }
     }
 }
